The pause before a special card flips depends only on the card's Animation clip, so a card without an Animation flips at once, however long its special effect is meant to be seen. Designers need to set per rarity how long that pause lasts at least, and whether it covers the special particles. Cards whose settings are left alone must keep today's timing.

GetSpecialAnimationLength starts from zero and only takes a value when specialAnimation is present, in which case it returns the length of its clip. The rarity entry has no say, although it already holds specialParticles and animationBeforeOpen. The rewards window asks IsSpecial, reads this length and plays SpecialAnimation, so a card with no Animation gives it nothing to wait for. The particles probably start at that moment too, and the flip then runs over them.

The place for the setting is FxsOptionsForRarities, because that is where a rarity already says whether a card animates before opening. A single field on the card would force one pause on every rarity the prefab serves. I want two options: a shortest wait in seconds, and a flag that makes the wait cover the special particles. The number alone would do, but it would have to be retyped whenever an artist changes the effect's duration. Waiting for the particles unconditionally is no good either, since it would slow down every special card already set up with special particles that outlast its clip.

The result is the longest of the clip, the shortest wait and, when asked for, the particle duration. Adding them up would be wrong, as they are meant to play together. With a clip of 0.8 seconds and a shortest wait of 1.5, the method returns 0.8 today and will return 1.5. With no Animation, the flag on and special particles lasting 2 seconds, it returns 0 today and will return 2. With both options at their defaults of 0 and false, the clip length comes back as before, or zero without an Animation. A negative shortest wait cannot shorten anything, because the comparison starts from a length that is never below zero.

The duration has to come from the specialParticles reference in the entry, not from a spawned instance, since the window takes the length as a separate call and may do so before anything is spawned. I use the duration of the root system only. Start delays, simulation speed and longer child systems are not counted; the shortest wait covers those cases. If the flag is on but no special particles are assigned, the flag adds nothing. The method now reads selectedFxsOptions, so it needs the entry to be chosen first; the window already calls IsSpecial on the card, which probably rests on the same entry.

Two comments need mending: the one saying the flip starts at once without an Animation, and the one describing the fallback entry as having both flags false, since there will be three. A test should pin down the default entry returning the bare clip length, the shortest wait winning over a shorter clip and losing to a longer one, and the particle duration counting only when its flag is on.

@@ -148,8 +148,8 @@
     }
 
     /// <summary>
-    /// The window waits this long before the flip, so without an Animation component the flip
-    /// starts at once.
+    /// The window waits this long before the flip. The longer of the Animation clip and the wait
+    /// asked for by the rarity entry is used; with neither of them the flip starts at once.
     /// </summary>
     public virtual float GetSpecialAnimationLength()
     {
@@ -158,7 +158,8 @@
         if (specialAnimation != null)
             length = specialAnimation.clip.length;
 
-        return length;
+        // The clip and the rarity effects play together, so the waits overlap instead of adding up.
+        return Mathf.Max(length, selectedFxsOptions.GetSpecialWait());
     }
 
     /// <summary>
@@ -240,7 +241,7 @@
 
     /// <summary>
     /// The first entry with a matching rarity wins. With no match, a new entry is returned: rarity
-    /// NONE, no particles and both flags false.
+    /// NONE, no particles, all flags false and no extra wait for special cards.
     /// </summary>
     private FxsOptionsForRarities SearchFxsOptions(Rarity _rarity)
     {
@@ -273,9 +274,28 @@
         public bool appearAnimation;
         public bool animationBeforeOpen;
 
+        [Tooltip("Shortest wait in seconds before a special card flips. 0 adds no wait.")]
+        public float minSpecialWait;
+        [Tooltip("Also wait for the duration of the special particles before the flip.")]
+        public bool waitForSpecialParticles;
+
         public FxsOptionsForRarities() { }
 
         public bool HasParticleFx() { return particles != null; }
+
+        /// <summary>
+        /// Reads the duration from the prefab, so it can be asked before the particles are spawned.
+        /// Only the root system counts; use minSpecialWait when child systems last longer.
+        /// </summary>
+        public float GetSpecialWait()
+        {
+            float wait = minSpecialWait;
+
+            if (waitForSpecialParticles && specialParticles != null)
+                wait = Mathf.Max(wait, specialParticles.main.duration);
+
+            return wait;
+        }
     }
     #endregion Serialization
 }
